The handlers for the ten Meshnet invitation events each repeat the same wrapping around one analytics call, so the only part that differs, the pair of reported strings, is buried in boilerplate. The shared names are also typed out by hand: invitation_screen six times and join_meshnet three times. A slip in any one would compile and silently split the reports. Please make each handler state just what it reports, with the shared names spelled in one place. Every event must send exactly the same analytics call as today, still subject to the toggle and cancellation token.

All ten handlers have the same shape today. Each one awaits base.Handle, gives it a statement lambda holding a single call on _bridaLiaAnalytics, and passes on the cancellation token. Four lines of body carry two facts: whether the event is a ButtonClicked or a TabOrScreenShown, and which two strings go with it. Everything else is the same from one handler to the next.

That matters because this class is essentially a mapping. Someone checking which event reports what has to read past the lambda ten times, and someone adding an event will copy a block and change the strings inside it. It is easy in that situation to change one string and forget the other, or to copy a click where a screen report is wanted.

The repeated names are the more serious half. The literal invitation_screen appears in six handlers: the send click, the sent, expired and already-in-mesh reports, and the view and cancel clicks. The literal join_meshnet appears in three, in two different roles. It is the second string when an invitation is shown and the first string when one is accepted or declined. Nothing ties those spellings together. A misspelling in one handler is still a valid string, so the compiler accepts it and the event probably just lands under a different name in the reports.

I want two things, then: one definition for each name that several events share, and one place for each kind of call where the wrapping lives. I add the private constants InvitationScreen and JoinMeshnet, and two private methods, ReportButtonClicked and ReportTabOrScreenShown. Each method takes the screen, the item and the token, and makes the base class call. The handlers shrink to a single awaited line.

I considered one helper that takes a delegate for the analytics call, which would avoid having two nearly identical methods. It would put a lambda back into every handler, and that is precisely the noise I want gone. A flag choosing between click and screen is worse, since a bare true or false says less than a method name. Two small methods whose names echo the analytics calls read best at the point of use.

A lookup table from event type to strings is the other tempting shape, since the values are fixed. It does not fit here. The class handles each event through its own typed Handle overload, so those ten methods have to exist anyway. A table would move the strings away from the method that uses them and introduce a lookup that can miss at run time. Keeping the pair inside the typed handler leaves the mapping checked by the compiler and readable from top to bottom.

I stop at two constants on purpose. Strings such as send_invitation, invitation_no_longer_active and allow_traffic_routing are each used once, and the handler is the natural home for them. Naming them would force a reader to look in two places to learn what one event reports. The shared names are different, because there the point is that several handlers must agree.

JoinMeshnet deserves a short comment, because its two roles look odd without one. When an invitation is shown it is the item being reported, and when the user answers it is the place where the button was pressed. Using the same constant for both states outright that the values are meant to match, which until now only the existing comment on the accept handler explained.

Take MeshnetSendInvitationClicked as an example. Under the present lines its lambda calls ButtonClicked with "invitation_screen" and "send_invitation". Under the new lines the handler passes InvitationScreen and "send_invitation" to ReportButtonClicked, whose lambda calls ButtonClicked with those same two values. The analytics object receives an identical call, and base.Handle receives the same token as before.

MeshnetInvitationShown is the case most easily broken, because its first argument is string.Empty and its second is the name the other two join events use first. Today it calls TabOrScreenShown with string.Empty and "join_meshnet". Afterwards it passes string.Empty and JoinMeshnet, in that order, and the call that comes out is the same. MeshnetAllowTrafficRoutingClicked also passes string.Empty first. I leave both as they are and do not invent a screen name for them, since that would alter what is reported.

The gating has to stay where it is. The constructor hands the base class a delegate around MeshnetEventsEnabled, and the base class probably evaluates it before running the lambda. The helpers must therefore go through base.Handle and never call _bridaLiaAnalytics directly. With the call still inside a lambda, nothing reaches analytics until the base class decides to run it. I keep the statement form of the lambda as well, so it binds to the base method just as the present ones do.

I make the helpers async and await base.Handle inside them, matching the style of the handlers. An exception from the base call still surfaces through the awaited task, with one more frame on the way. Each call now captures its two strings as well as the instance, a small extra cost that does not matter for events raised by a user's actions. The public Handle signatures do not move, so whatever dispatches these events needs no adjustment.

The opening comment needs attention too. It says each Handle puts the analytics call in a lambda and passes it to the base class, which stops being true of the handlers themselves. I reword it to say that the handlers supply the strings and the two helpers do the wrapping. The comments on the individual handlers describe which strings go out and how they relate, and those statements still hold.

A test worth having would raise each of the ten events with the toggle on and check the exact analytics method and both arguments, using literal strings in the expectations so that a mistaken constant is caught. The shown event and the traffic-routing click deserve particular care because of their string.Empty first argument. With the toggle off, one click and one screen event should show that neither helper bypasses the base class, though the precise behaviour there rests on the base class and still has to be checked against it.

@@ -1,7 +1,8 @@
 /*
- * Maps ten Meshnet invitation events to analytics calls. Each Handle puts a single ButtonClicked
- * or TabOrScreenShown call, with two fixed strings, in a lambda and passes it to the base class
- * Handle together with the incoming cancellation token. The constructor gives the base class a
+ * Maps ten Meshnet invitation events to analytics calls. Each Handle names only the two strings
+ * to report and hands them, with the incoming cancellation token, to ReportButtonClicked or
+ * ReportTabOrScreenShown, which wrap the single analytics call in a lambda for the base class
+ * Handle. Names shared by several events are constants. The constructor gives the base class a
  * delegate that queries the toggle config's MeshnetEventsEnabled, which ties this handler to the
  * Meshnet event toggle.
  */
@@ -26,6 +27,18 @@
         IEventHandler<MeshnetInvitationCancelClicked>,
         IEventHandler<MeshnetInvitationPeerAlreadyInMesh>
     {
+        /// <summary>
+        /// First string of every event that concerns sending, viewing or cancelling an invitation,
+        /// or the outcome of sending one.
+        /// </summary>
+        private const string InvitationScreen = "invitation_screen";
+
+        /// <summary>
+        /// Second string when an invitation is shown, and first string when it is accepted or
+        /// declined. The three events are meant to share the same value.
+        /// </summary>
+        private const string JoinMeshnet = "join_meshnet";
+
         private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
 
         /// <summary>
@@ -39,15 +52,35 @@
         }
 
         /// <summary>
+        /// Reports a button click. The call goes through the base class Handle, never directly to
+        /// the analytics object, so that it stays subject to the event toggle.
+        /// </summary>
+        private async Task ReportButtonClicked(string screen, string button, CancellationToken cancellationToken)
+        {
+            await base.Handle(() =>
+            {
+                _bridaLiaAnalytics.ButtonClicked(screen, button);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports a shown tab or screen, through the base class Handle like the button clicks.
+        /// </summary>
+        private async Task ReportTabOrScreenShown(string screen, string shownItem, CancellationToken cancellationToken)
+        {
+            await base.Handle(() =>
+            {
+                _bridaLiaAnalytics.TabOrScreenShown(screen, shownItem);
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// None of the handlers read the event object's contents; the event type alone selects the
         /// analytics strings.
         /// </summary>
         public async Task Handle(MeshnetSendInvitationClicked notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked("invitation_screen", "send_invitation");
-            }, cancellationToken);
+            await ReportButtonClicked(InvitationScreen, "send_invitation", cancellationToken);
         }
 
         /// <summary>
@@ -56,26 +89,17 @@
         /// </summary>
         public async Task Handle(MeshnetInvitationSent notificatoin, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.TabOrScreenShown("invitation_screen", "invitation_sent");
-            }, cancellationToken);
+            await ReportTabOrScreenShown(InvitationScreen, "invitation_sent", cancellationToken);
         }
 
         public async Task Handle(MeshnetInvitationExpired notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.TabOrScreenShown("invitation_screen", "invitation_no_longer_active");
-            }, cancellationToken);
+            await ReportTabOrScreenShown(InvitationScreen, "invitation_no_longer_active", cancellationToken);
         }
 
         public async Task Handle(MeshnetInvitationPeerAlreadyInMesh notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.TabOrScreenShown("invitation_screen", "peer_already_exist_in_mesh");
-            }, cancellationToken);
+            await ReportTabOrScreenShown(InvitationScreen, "peer_already_exist_in_mesh", cancellationToken);
         }
 
         /// <summary>
@@ -84,10 +108,7 @@
         /// </summary>
         public async Task Handle(MeshnetInvitationShown notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.TabOrScreenShown(string.Empty, "join_meshnet");
-            }, cancellationToken);
+            await ReportTabOrScreenShown(string.Empty, JoinMeshnet, cancellationToken);
         }
 
         /// <summary>
@@ -96,26 +117,17 @@
         /// </summary>
         public async Task Handle(MeshnetInvitationAccepted notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked("join_meshnet", "accept");
-            }, cancellationToken);
+            await ReportButtonClicked(JoinMeshnet, "accept", cancellationToken);
         }
 
         public async Task Handle(MeshnetInvitationDeclined notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked("join_meshnet", "decline");
-            }, cancellationToken);
+            await ReportButtonClicked(JoinMeshnet, "decline", cancellationToken);
         }
 
         public async Task Handle(MeshnetAllowTrafficRoutingClicked notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked(string.Empty, "allow_traffic_routing");
-            }, cancellationToken);
+            await ReportButtonClicked(string.Empty, "allow_traffic_routing", cancellationToken);
         }
 
         /// <summary>
@@ -124,18 +136,12 @@
         /// </summary>
         public async Task Handle(MeshnetInvitationClicked notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked("invitation_screen", "meshnet_invitation_view");
-            }, cancellationToken);
+            await ReportButtonClicked(InvitationScreen, "meshnet_invitation_view", cancellationToken);
         }
 
         public async Task Handle(MeshnetInvitationCancelClicked notification, CancellationToken cancellationToken)
         {
-            await base.Handle(() =>
-            {
-                _bridaLiaAnalytics.ButtonClicked("invitation_screen", "meshnet_invitation_cancel");
-            }, cancellationToken);
+            await ReportButtonClicked(InvitationScreen, "meshnet_invitation_cancel", cancellationToken);
         }
     }
 }
